DMHangHoa is meant to map a row to an object, but its reads only hand back a DataTable. A caller who wants to read goods, change one field and save must copy all sixteen columns by hand, handling empty cells, dates and decimal text each time. Let callers read DMHangHoa objects directly, with the standard query or their own SQL, and build one from a row they already hold. Empty or unselected columns should be null, dates should read dd/MM/yyyy, and numbers should not depend on the machine's locale. Failed reads return null, and existing members keep working.

The header says that this class maps a DMHangHoa row to an object of string properties, but the mapping only works in one direction. The write methods hand the whole object to UtilCommon's query builders, while the reads return a DataTable or null. Nothing turns a row of that table back into a DMHangHoa. The only ways to fill an object are to set properties one by one or to call the constructor that takes sixteen strings.

That gap matters most for a read, change and save cycle. Update takes its values from the object, so a caller who forgets one column while copying leaves that property null, and the built statement then probably writes or skips that column in a way nobody intended. The server command code already reads with DocBang, checks that the table is non-null and has rows, and then calls Update on an object, so reading and writing the same goods record is a normal pattern in this program.

The copying is not trivial either, because the properties are strings and the cells are not. Take a row whose MAVACH is DBNull, whose DONGIABAN is the decimal 1250.50 and whose NGAYTHUCHIEN is 5 March 2024 at 14:30. Today DocBang returns those as boxed values. A caller who writes ToString() on each gets an empty string for MAVACH and, on a machine with Vietnamese regional settings, "1250,50" for the price. The date comes out in whatever layout the current culture uses, with the time attached.

I want that conversion to live in one place inside the class. The natural entry point is a constructor that takes a DataRow and chains to the existing sixteen-string constructor, passing each column's text in the same order as the parameters. Chaining means the assignments at the end of that constructor stay the only place where properties are filled, and InitConnection still runs before any of them. I do not need a second list of assignments that could drift away from the first.

A small private static helper, LayGiaTri, produces the text for one cell. It has to be static because it is called in the arguments of a constructor initializer, where the instance cannot be used yet. For the example row it gives null for MAVACH, "1250.50" for DONGIABAN and "05/03/2024" for NGAYTHUCHIEN. Null is the right answer for DBNull, since a property nobody has set on a new object is also null.

For dates I use dd/MM/yyyy because the server code converts NGAYTHUCHIEN to exactly that layout before the object is used further. The invariant culture is needed even with a fixed pattern, because the slash in a custom .NET date format stands for the culture's own date separator. The price of this choice is that the time of day is dropped, so 14:30 does not survive. Since callers already reduce this field to a date, I accept that and state it in the helper's comment.

Numbers also go through Convert.ToString with the invariant culture. The text ends up in a statement that the query builders compose, and a decimal comma there would probably be read as something other than one number. A cell that already holds a string passes through unchanged, so text columns are not affected by any of this.

A caller can supply SQL that selects only some columns, so the helper has to decide what a missing column means. I return null for it instead of throwing, because a short list of codes and names is a legitimate read. With a query that selects only MAHANGHOA and TENHANGHOA, the object gets those two values and the other fourteen properties stay null. Such an object is not safe to pass to Update, so the constructor's comment tells callers to update only objects that were read with all sixteen columns. DataColumnCollection compares names without regard to case, so a lower-case column alias still matches.

On top of the constructor I add two reads named DocDanhSach that mirror the two DocBang overloads, one using the stored statement and one taking the caller's SQL. They call DocBang instead of running the helper themselves, so query failures keep the handling and log entry they have now. A null table becomes a null list, and a table without rows becomes an empty list, so callers can still tell a failed read from one that found nothing.

The conversion loop needs its own try block. The header promises that every data method catches exceptions, logs them and reports failure through its return value, and a failure while building objects happens after DocBang has returned. The shared private method ChuyenDanhSach therefore catches, logs under its own name and returns null. It never returns a partly filled list, which a caller could mistake for the complete result.

One less obvious point is which MySQLUtilities instance the new objects use. The mysql field is public, so a caller may have replaced it on the object that does the reading. If each result kept the helper its own constructor made, the rows could be read through one connection and updated through another. ChuyenDanhSach therefore assigns the reader's mysql to every object it builds. Each constructor still runs InitConnection first, which costs one Util.GetConnectInfo call per row. I accept that cost so the public constructor also works on its own, but it should be checked if very large reads become common.

I considered adding a public property or flag to record whether an object came from the database. I decide against it because the query builders receive the object itself and probably derive columns from its public properties, so an extra property could end up in the generated statements. Everything new here is a method, a constructor or a private constant. Changing DocBang to return a list is not an option either, because the server code assigns its result to a DataTable.

Several comments need to follow the code. The header and the note on InitConnection speak of both constructors, and there are now three. The header also describes reads as returning only a DataTable. The note on the string properties says they hold whatever text the caller sets, which is no longer the full story for an object built from a row. The comment inside DocBang names DocBang(string) as the one exception to overwriting msSQL, and the new SQL overload also leaves that field alone, so I reword it to cover any method whose caller supplies the whole statement.

Tests can build a DataTable in memory and construct objects from its rows, although the constructor still needs Util.GetConnectInfo to work. They should pin down the three values from the example row under a Vietnamese current culture, the fourteen nulls for the two-column query, and the position of every column by giving each cell a distinct value, because swapping two string arguments would compile without complaint. For the list reads, the cases worth fixing are null after a failed query, an empty list for no rows, rows kept in table order, and the reader's mysql instance on each result.

@@ -1,13 +1,16 @@
 /*
  * Maps a DMHangHoa row to an object of string properties and runs read, insert, delete and update
- * statements for it through a MySQLUtilities helper. Both constructors call InitConnection, so the
+ * statements for it through a MySQLUtilities helper. Every constructor runs InitConnection, so the
  * helper is ready before any data method runs. The write methods hand the whole object and the
  * table name to UtilCommon's query builders, which produce the statement text. Reads return a
- * DataTable or null, and writes return true only when rows were affected. Every data method
+ * DataTable or a list of DMHangHoa objects, or null when they fail, and writes return true only
+ * when rows were affected. Every data method
  * catches any exception, logs it with the method name and reports failure through its return value
  * instead of throwing.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Data;
 using DORMERIX.MySQLLib;
@@ -28,9 +31,11 @@
         public ConnectionInfo Connection { get; set; }
         private DataTable mdt;
         private string msSQL = string.Empty;
-
-        /// <summary>
-        /// Both constructors call this before setting any property, so Connection is still null
+        // Layout of date text in the column properties when an object is built from a DataRow.
+        private const string DINHDANG_NGAY = "dd/MM/yyyy";
+
+        /// <summary>
+        /// Every constructor runs this before setting any property, so Connection is still null
         /// here and the value from Util.GetConnectInfo is the one used.
         /// </summary>
         private void InitConnection()
@@ -44,7 +49,8 @@
 
         /// <summary>
         /// Every column is held as a plain string with no conversion or checks, so prices, tax rate
-        /// and dates are stored as whatever text the caller sets.
+        /// and dates are stored as whatever text the caller sets. Only the DataRow constructor
+        /// converts: it takes the text of each cell from LayGiaTri.
         /// </summary>
         private string m_ID;
         public string ID
@@ -199,6 +205,44 @@
             this.NGUOITHUCHIEN = pNGUOITHUCHIEN;
             this.PROID = pPROID;
         }
+        /// <summary>
+        /// Builds the object from one row, matching each column to the property of the same name.
+        /// A column that the query did not select leaves its property null, so call Update only on
+        /// an object that was read with all sixteen columns.
+        /// </summary>
+        public DMHangHoa(DataRow pDong)
+            : this(LayGiaTri(pDong, "ID"),
+                   LayGiaTri(pDong, "MAVACH"),
+                   LayGiaTri(pDong, "MAHANGHOA"),
+                   LayGiaTri(pDong, "TENHANGHOA"),
+                   LayGiaTri(pDong, "MALOAIHANGHOA"),
+                   LayGiaTri(pDong, "ID_LOAIHH"),
+                   LayGiaTri(pDong, "DONVITINH"),
+                   LayGiaTri(pDong, "ID_DONVITINH"),
+                   LayGiaTri(pDong, "ID_KHACHHANG"),
+                   LayGiaTri(pDong, "DONGIAVON"),
+                   LayGiaTri(pDong, "DONGIABAN"),
+                   LayGiaTri(pDong, "THUESUAT"),
+                   LayGiaTri(pDong, "ID_CONGTY"),
+                   LayGiaTri(pDong, "NGAYTHUCHIEN"),
+                   LayGiaTri(pDong, "NGUOITHUCHIEN"),
+                   LayGiaTri(pDong, "PROID"))
+        {
+        }
+
+        /// <summary>
+        /// Text of one cell, independent of the current culture. A missing column and DBNull both
+        /// give null. A DateTime keeps only its date part.
+        /// </summary>
+        private static string LayGiaTri(DataRow pDong, string pCot)
+        {
+            if (!pDong.Table.Columns.Contains(pCot)) return null;
+            object giaTri = pDong[pCot];
+            if (giaTri == DBNull.Value) return null;
+            if (giaTri is DateTime)
+                return ((DateTime)giaTri).ToString(DINHDANG_NGAY, CultureInfo.InvariantCulture);
+            return Convert.ToString(giaTri, CultureInfo.InvariantCulture);
+        }
         #endregion
 
         /// <summary>
@@ -211,8 +255,8 @@
             // select from DMHangHoa
             try
             {
-                // Stored in the shared msSQL field, which each method except DocBang(string)
-                // overwrites before executing.
+                // Stored in the shared msSQL field, which each method overwrites before executing
+                // unless its caller supplies the whole statement.
                 msSQL = Resources.Strings.Get(3368);
                 return mysql.OnLoadDataTable(msSQL);
             }
@@ -243,6 +287,51 @@
             }
         }
 
+
+        /// <summary>
+        /// Runs the same statement as DocBang() and returns one object per row, in row order.
+        /// Returns null when the read fails and an empty list when it finds no rows.
+        /// </summary>
+        public List<DMHangHoa> DocDanhSach()
+        {
+            return ChuyenDanhSach(DocBang());
+        }
+
+        /// <summary>
+        /// Runs caller-supplied SQL through DocBang(string), with the same results as
+        /// DocDanhSach(). Properties of columns that the SQL does not select stay null.
+        /// </summary>
+        public List<DMHangHoa> DocDanhSach(string sql)
+        {
+            return ChuyenDanhSach(DocBang(sql));
+        }
+
+        /// <summary>
+        /// Turns a table into objects. A null table means that DocBang has already logged the
+        /// failure, so it is passed on as null. A partly converted list is never returned.
+        /// </summary>
+        private List<DMHangHoa> ChuyenDanhSach(DataTable bang)
+        {
+            if (bang == null) return null;
+            try
+            {
+                List<DMHangHoa> danhSach = new List<DMHangHoa>(bang.Rows.Count);
+                foreach (DataRow dong in bang.Rows)
+                {
+                    DMHangHoa hh = new DMHangHoa(dong);
+                    // Callers may have replaced mysql on this object, so the results use the same
+                    // helper and are written back to where they were read from.
+                    hh.mysql = mysql;
+                    danhSach.Add(hh);
+                }
+                return danhSach;
+            }
+            catch (Exception L)
+            {
+                Log.WriteLog(this, System.Reflection.MethodInfo.GetCurrentMethod().Name, L.Message);
+                return null;
+            }
+        }
 
         /// <summary>
         /// Passes this object, the table name and the one-item list naming PROID to
